The hand checker assumes it always gets exactly five distinct, real card ids, but nothing enforces that. A list with fewer than five cards makes Check throw an index exception from the three-of-a-kind detector. A list with more than five cards is graded on partial comparisons. Duplicate ids or ids outside 0–51 can produce hands that cannot exist, such as four copies of the same card being paid as four of a kind. Malformed input should be reported as "no hand" (null), the same way a losing hand is, and such a list should be left unsorted.

Check calls every detector unconditionally and then picks by priority. Several detectors guard with `arrCardId.Count < 5` and return null. isThreeOfAKind does not: it sorts and then reads indices 0 through 4 directly. A four-card list such as 0, 36, 40, 44 gets through both straight checks, the flush, four-of-a-kind and full-house detectors as null. It then hits `arrCardId [4]` in isThreeOfAKind and throws ArgumentOutOfRangeException. So the result for a short list depends on detector order rather than on any decision.

Longer lists are not rejected at all. The four-of-a-kind, full-house and three-of-a-kind detectors only look at positions 0 to 4, while the straight and flush detectors walk the whole list. Take 0, 36, 40, 44, 48, 4. It is six cards, all suit 0. The straight checks fail, isFlush succeeds, and nothing stronger matches, so Check reports POKER_FLUSH for a six-card list. That is a label for something that is not a poker hand.

The card ids themselves are never checked either. Rank is id / 4 and suit is id % 4, so 52 reads as rank 13 and suit 0. Take 36, 40, 44, 48, 52. All suits are 0, and isStraight sees ranks 9 through 13 as consecutive. The royal check finds a king (48) but no rank-0 card, so Check returns POKER_FLUSH_STRAIGHT for a card that does not exist. Duplicates are worse. For 20, 20, 20, 20, 4 the sorted list is 4, 20, 20, 20, 20. isFlush sees suit 0 everywhere, and isFourOfAKind matches positions 1 to 4, so the result is POKER_FOUR_OF_A_KIND from one card repeated four times. Negative ids are also odd: -1 gives rank 0 (an ace) with suit -1.

I want Check to decide validity once, before any detector runs. The rule is exactly five ids, each between 0 and 51, with no id repeated. I'll put that in a small private predicate called at the top of Check that returns null when it fails. Returning null fits the existing contract, because callers already treat null as "no winning hand" and test `?.strState`. An exception would be a new failure mode that the mini-game code would suddenly have to catch. Validating before the detectors also means a rejected list is never sorted, so the caller's list stays as it was. The header comment currently says the caller's list ends up reordered, and I'll qualify that.

I could instead give every detector its own guard, as the `Count < 5` checks already do. That spreads the rule across eight methods, and duplicates and range would still be unchecked. Only Check is public, so one gate there covers every caller. I'll still add the missing `Count < 5` guard to isThreeOfAKind so it matches its siblings and cannot throw if it is ever reused. Behind the new gate that guard is unreachable, but it keeps the detectors consistent.

The duplicate check is a plain nested loop over five elements. That is trivial in cost and needs no extra collection, which keeps the file's style. The range check is `id < 0 || id > 51`, matching the id / 4 and id % 4 scheme with ranks 0 to 12 and suits 0 to 3. Null lists stay as they are today: `arrCardId.Count` still throws on null, and I'm not widening the task to cover that.

Valid input is unaffected. Every existing test hand has five distinct ids in range, so 0, 36, 40, 44, 48 still yields POKER_ROYAL_FLUSH and 40, 41, 4, 20, 33 still yields POKER_ONE_PAIR. The data class builds a fresh list of five ids per call and gets the same labels it gets now. Only malformed lists change: they return null and are left unsorted.

Tests should cover five cases, each expected to return null: a four-card list, a six-card list, a list with a repeated id such as 20, 20, 20, 20, 4, and lists containing 52 or -1. A further test should check that a rejected list keeps its original order. The current valid-hand cases should all still pass unchanged.

@@ -3,7 +3,8 @@
  * category matches. A card's rank is id / 4, with rank 0 treated as ace and 12 as king, and its
  * suit is id % 4. Check runs every detector first, then picks the strongest match in fixed
  * priority order. Most detectors sort the list they receive in place, so the caller's list ends up
- * reordered.
+ * reordered. A list that is not exactly five distinct ids from 0 to 51 gets null before any
+ * detector runs, and is left in its original order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 
 	/// <summary>
 	/// Straight is tried with the ace high first, then low. Priority runs straight flush, four,
-	/// full house, flush, straight, three, two pair, jacks-or-better pair.
+	/// full house, flush, straight, three, two pair, jacks-or-better pair. Malformed input (not
+	/// five cards, an id outside 0..51, or a repeated id) returns null without sorting the list.
 	/// </summary>
 	public static PokerHand Check (List<int> arrCardId)
 	{
+		if (!isValidHand (arrCardId)) {
+			return null;
+		}
 		var straight = isStraight (arrCardId);
 		if (straight == null) {
 			straight = isStraight2 (arrCardId);
@@ -96,6 +101,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// A hand is exactly five distinct card ids, each between 0 and 51. Does not sort.
+	/// </summary>
+	private static bool isValidHand (List<int> arrCardId)
+	{
+		if (arrCardId.Count != 5) {
+			return false;
+		}
+		for (int i = 0; i < arrCardId.Count; i++) {
+			int id = arrCardId [i];
+			if (id < 0 || id > 51) {
+				return false;
+			}
+			for (int j = i + 1; j < arrCardId.Count; j++) {
+				if (arrCardId [j] == id) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -251,6 +278,9 @@
 	/// </summary>
 	private static List<int> isThreeOfAKind (List<int> arrCardId)
 	{
+		if (arrCardId.Count < 5) {
+			return null;
+		}
 		arrCardId.Sort ();
 		int id1 = arrCardId [0];
 		int id2 = arrCardId [1];
